When an update of the local OUI file goes wrong, the user only sees Failure and a progress of 0, and the cause is lost. Whether the download threw, was cancelled or just ended without success should be told apart in the application's trace output, with the error details. Successful updates should be recorded too. Status and progress shown must stay as they are; a recorded error may count as handled.

CheckUpdateDate(Task task) receives the finished download, yet the lines that decide the outcome look only at ItsDowloadSuccessfulFlag. True gives Success and 100, anything else gives Failure and 0. The task itself knows whether it faulted or was cancelled and carries the exception, but none of that reaches status or progress, and nothing is written down. A network error, a cancellation and a download that quietly came to nothing all look the same afterwards.

I keep the flag as the only source of the displayed result and use the task purely for diagnostics. Deriving the status from task.IsFaulted would be tempting, but it would change what users see, and the downloader probably swallows some errors itself, so the flag still knows things that the task does not. The output goes through System.Diagnostics.Trace: it needs one using directive and no new constructor dependency, and listeners can be set up outside this class. Whether a listener is attached in the shipped configuration still has to be checked.

Take a download that throws an InvalidOperationException with the flag false. Today the result is Failure and 0 and nothing else. With the new lines it is still Failure and 0, plus an error entry saying that the update faulted, that the success flag is False, and the full exception text. If the task faults while the flag is true, for instance because it was left over from an earlier run, the view still shows Success and 100, but the error entry now says True next to the exception, which exposes the contradiction. That is why I trace every outcome and not only the Failure case. A cancelled task gives a warning, a task that completes with the flag false gives a different warning, and a plain success gives an informational line.

The flag is currently read twice, once for status and once for progress. I read it once into a local and pass the same value to the trace, so the entry always matches what was displayed. The trace comes after both properties are set, so a misbehaving listener cannot leave them without the outcome. I flatten the AggregateException so that nested aggregates do not bury the cause. There is one side effect: reading task.Exception marks the exception as observed, so it no longer surfaces as an unobserved task exception. That seems right once it has been recorded, and the property is only touched when IsFaulted is true, where it is not null.

Tests should attach a trace listener and complete the download in four ways: faulted, cancelled, finished with the flag false, and finished with the flag true. Each should produce exactly one entry of the expected severity, with the exception message present in the faulted case. They should also pin Failure with 0 and Success with 100 as before, including the faulted task whose flag is true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RalnoVan.Inssider.Windows.Enums;
 using RalnoVan.WiFiScanner.Windows.Enums;
@@ -92,14 +93,46 @@
             ItsOuiUpdateProgressValue = 0;
         }
 
+        /// <summary>
+        /// Records how the download ended. The flag decides what is shown, so it is written next to
+        /// the task's own state in case the two disagree.
+        /// </summary>
+        private static void TraceUpdateOutcome(Task task, bool downloadSucceeded)
+        {
+            if (task.IsFaulted)
+            {
+                // Reading Exception also marks it as observed.
+                Trace.TraceError("OUI update faulted; downloader success flag is {0}: {1}",
+                    downloadSucceeded, task.Exception.Flatten());
+            }
+            else if (task.IsCanceled)
+            {
+                Trace.TraceWarning("OUI update was cancelled; downloader success flag is {0}.",
+                    downloadSucceeded);
+            }
+            else if (!downloadSucceeded)
+            {
+                Trace.TraceWarning("OUI update ended without an error, but the downloader did not report success.");
+            }
+            else
+            {
+                Trace.TraceInformation("OUI update succeeded.");
+            }
+        }
+
         private void CheckUpdateDate(Task task)
         {
+            // Read once, so that the trace entry matches the status and progress shown.
+            var downloadSucceeded = _ouiDownloader.ItsDowloadSuccessfulFlag;
+
             // A successful download gives Success and 100; anything else gives Failure and 0, with
             // no value in between.
-            ItsOuiUpdateStatusEnum = _ouiDownloader.ItsDowloadSuccessfulFlag
+            ItsOuiUpdateStatusEnum = downloadSucceeded
                 ? OuiUpdateStatusEnum.Success
                 : OuiUpdateStatusEnum.Failure;
-            ItsOuiUpdateProgressValue = _ouiDownloader.ItsDowloadSuccessfulFlag ? 100 : 0;
+            ItsOuiUpdateProgressValue = downloadSucceeded ? 100 : 0;
+
+            TraceUpdateOutcome(task, downloadSucceeded);
 
             if (ItsOuiUpdateStatusEnum == OuiUpdateStatusEnum.Success)
             {
